The parked RelatedAsync overload ranks cross-sell products by counting shared tags and adding one for the same category, so every match is worth the same. A tag carried by most of the shop counts as much as one carried by a handful of products, and a common tag plus a big category beats a really specific match. Rank by how telling a match is: the fewer sellable candidates share a tag or category, the more it should count. Which products qualify, the preference for featured products on ties and the limit of four must stay as they are.

RelatedAsync takes a pool of at most 300 products, drops the product itself and whatever SellableFromShelf rejects, and scores the rest with an integer: one point per shared tag, plus one if the category is the same. Anything above zero is sorted by score, then by Featured, and four are kept. The score says how many things two products have in common, but nothing about whether those things mean much.

That matters because tags differ greatly in how widely they are used. Suppose the product is tagged new and linen in category Home, and there are 100 sellable candidates: 80 carry new, 4 carry linen and 50 are in Home. Candidate A shares new and the category, candidate B shares only linen. Today A scores 2 and B scores 1, so A wins, although being new and in Home describes a large part of the shop. If A shares only new, both score 1 and the Featured flag decides, so the linen match still gets no credit for being the specific one.

I want each match weighted by its rarity among the candidates. The weight is the natural logarithm of 1 plus the candidate count divided by the number of candidates that have the tag or category. In the example new weighs about 0.81, Home about 1.10 and linen about 3.26. A then scores about 1.91 and B about 3.26, so B leads. With A sharing only new, B leads by a wide margin and Featured no longer has to settle it.

A plain reciprocal would also favour rare tags, but it is too steep: a tag on one candidate would be worth ten times a tag on ten, and several moderately specific matches could hardly ever catch up. The logarithm flattens that. The 1 inside it also matters, because a tag carried by every candidate still weighs about 0.69 rather than zero. The category goes through the same formula instead of keeping a fixed point, since a category that holds half the shop is as weak a hint as a tag that does.

Eligibility must not move. Today a product qualifies when its score is above zero, which means at least one shared tag or a shared non-empty category. I test exactly that condition before weighing anything, so the same products compete and only their order, and therefore which four survive, can change. If nothing matches, the ranking gives an empty list and the existing check on related.Count still returns an empty string. No division by zero can arise, because a weight is only asked for a tag or category that at least one match has.

Counts are taken over the sellable candidates, not the whole pool, so products that cannot be offered do not make a tag look common. Intersect yields each shared tag once, so a product that repeats a tag is counted once. It also yields tags in the order of the viewed product's own list, so two candidates with the same shared tags and category status add the same numbers in the same order and get exactly equal scores. The Featured preference therefore keeps working for true ties, even with floating-point scores.

I put the ranking in RankRelated, apart from the product query and the HTML, with the formula in RelatedWeight. The header says this code is left out of the build, and the product page calls another overload that takes the product first, so shoppers see no difference from this alone. The header should also say what the two helpers belong to. Whether the overload in use ought to rank the same way still has to be checked separately.

Once the code is compiled again, a test on RankRelated should pin the linen case above, with A and B swapping places. It should also cover a tag carried by every candidate, which must still qualify a product, a featured product winning between two with identical matches, an empty category never counting as shared, and a result of no more than four.

@@ -1,12 +1,13 @@
 // Two members moved here from ShopPublic.cs, left out of the build (README, "Left out of the build"):
 // a shorter CartAsync that repeats the full one in ShopPublic.Cart.cs, and a RelatedAsync overload
 // whose caller now uses the one in ShopPublic.Related.cs. Both call helpers found nowhere in the plug-in.
+// RankRelated and RelatedWeight serve only that RelatedAsync overload.
 using System.Text.Json.Nodes;
 
 namespace NorreRo.Plugin.Shop;
 
 internal static partial class ShopPublic {
-    /// <summary>Same-tags or same-category products, as a cross-sell.</summary>
+    /// <summary>Same-tags or same-category products as a cross-sell, the most telling matches first.</summary>
     static async Task<string> RelatedAsync(IPluginContext ctx, ShopConfig cfg, ShopStore store, Product p, CancellationToken ct) {
         var tags = ShopTags.Split(p.Tags);
         // Scoring needs tags or a category, so without either there is nothing to match.
@@ -16,18 +17,8 @@
 
         // Candidates come from at most 300 products, so a match outside that set is never offered.
         var pool = await store.ProductsAsync(new ProductQuery(null, null, true, Limit: 300), ct);
-        // The score is the number of shared tags plus one for the same category. With tags {a,b}
-        // in category x, a product tagged {b,c} in x scores 2. Ties prefer featured products, and
-        // at most four are kept.
-        var related = pool
-            .Where(x => x.Id != p.Id && SellableFromShelf(x))
-            .Select(x => new { P = x, Score = tags.Intersect(ShopTags.Split(x.Tags)).Count() + (p.Category.Length > 0 && x.Category == p.Category ? 1 : 0) })
-            .Where(x => x.Score > 0)
-            .OrderByDescending(x => x.Score)
-            .ThenByDescending(x => x.P.Featured)
-            .Take(4)
-            .Select(x => x.P)
-            .ToList();
+        // Filtered before ranking, so products that can't be offered don't make a tag look common.
+        var related = RankRelated(p, tags, pool.Where(x => x.Id != p.Id && SellableFromShelf(x)).ToList());
         if (related.Count == 0) {
             return "";
         }
@@ -39,6 +30,34 @@
                + string.Concat(related.Select(r => CardHtml(ctx, cfg, r, variantsByProduct.GetValueOrDefault(r.Id) ?? Array.Empty<Variant>())))
                + "</div>";
     }
+
+    /// <summary>
+    /// The best matches for a product, at most four. A shared tag or category counts for more the
+    /// fewer candidates have it. Ties prefer featured products.
+    /// </summary>
+    static List<Product> RankRelated(Product p, IEnumerable<string> tags, List<Product> candidates) {
+        var matches = candidates
+            .Select(x => new { P = x, Shared = tags.Intersect(ShopTags.Split(x.Tags)).ToList(), SameCategory = p.Category.Length > 0 && x.Category == p.Category })
+            .Where(m => m.Shared.Count > 0 || m.SameCategory)
+            .ToList();
+        // Intersect drops repeats, so a candidate counts once per tag.
+        var tagCounts = matches.SelectMany(m => m.Shared).GroupBy(t => t).ToDictionary(g => g.Key, g => g.Count());
+        var categoryCount = matches.Count(m => m.SameCategory);
+        return matches
+            .Select(m => new {
+                m.P,
+                Score = m.Shared.Sum(t => RelatedWeight(tagCounts[t], candidates.Count))
+                        + (m.SameCategory ? RelatedWeight(categoryCount, candidates.Count) : 0),
+            })
+            .OrderByDescending(m => m.Score)
+            .ThenByDescending(m => m.P.Featured)
+            .Take(4)
+            .Select(m => m.P)
+            .ToList();
+    }
+
+    /// <summary>Weight of a trait that count of total candidates have; above zero even when all do.</summary>
+    static double RelatedWeight(int count, int total) => Math.Log(1 + (double)total / count);
 
     /// <summary>
     /// Cart page. With <c>?frag=summary</c> it returns the running-cart summary for the drawer:
